Paging through a class's instances by filter is unreliable. The query asks for no order, so successive pages may repeat or skip references. A caller cannot choose the order, and cannot learn how many instances match, so a list view can offer neither sorting nor a page count. A very large limit combined with an offset also returns nothing.

Pages should follow a fixed order. Callers should be able to sort by class properties, respecting localized texts, and to get the total number of matches, also without fetching references. Sorting by an unusable property should fail clearly. Existing calls must keep working, and unpaged ones must keep their present query.

GetClassInstancesById does everything in one body: it resolves the culture to an LCID, reads the column list of the class table, assembles a WHERE text from the filter groups, runs the SELECT and copies a slice of the result into refs. The statement is "SELECT REFSTR FROM" the class table, then " WHERE 1 = 1 ", then the filter text, and that is where it ends. There is no ORDER BY, although the slice is taken by row position.

That is the cause of the paging problem. Each page is a separate call and so a separate query, and without an ORDER BY the database may return the rows in any sequence it likes. Page one with offSet 0 and limit 4 and page two with offSet 4 and limit 4 only fit together if both queries happen to produce the same sequence. Nothing in the statement promises that, so a reference can turn up twice or not at all.

The second gap is that the method knows something it never says. It reads all matching references before slicing, so the number of matches is already there in the data set's Count, but the method returns void. A caller that shows "page 2 of 7" would have to ask for everything unpaged and count it. There is also no way to say which property should decide the order.

The bounds have a flaw of their own. The end of the slice is computed as limit + offSet and only afterwards clamped to the row count. With 10 rows, offSet 5 and limit int.MaxValue, the sum wraps in ordinary unchecked arithmetic to -2147483644. The clamp only catches values that are too large, so startIdx 5 is greater than endIdx, the startIdx <= endIdx test fails and no rows are added. Passing int.MaxValue to mean "no limit" is a natural thing to do, and it works as long as the offset is 0.

I keep GetClassInstancesById with its exact signature and make it a thin call into a new FindClassInstancesById, which takes an additional list of sort levels and returns the total before paging. The old method passes null for the sorting. I prefer a separate name to changing the return type of the old method, because callers or an interface elsewhere probably depend on the void signature.

A sort level is a small class, AlfaInstanceSort, with a property name and a descending flag. A list of key and bool pairs would have matched the dictionary style of the filter, but a bare true at the call site tells the reader nothing. Taking raw ORDER BY text would be worse, since callers would then have to know database field names and the localized column convention, which this code otherwise hides from them.

For localized columns the order has to agree with the filter. The filter matches the localized text, or the base column when the localized one is NULL. Sorting by the localized column alone would put every untranslated row in one block, so the order term becomes COALESCE over both. With culture de-DE, LCID 1031, and a field F that has a column F_1031, sorting descending gives " ORDER BY COALESCE(F_1031, F) DESC, REFSTR". Without such a column it is simply " ORDER BY F DESC, REFSTR".

REFSTR always closes the order as a tie-breaker, because sorting by a property with many equal values would bring back the same instability within each group of equals. A field that has already been used is skipped, since a repeated term adds nothing and some databases reject it; the same check covers a property that is stored in REFSTR itself. The set behind this ignores case, so different spellings of one column count as one.

The old method gets ORDER BY REFSTR only when limit or offSet is positive. An unpaged call without sorting produces the same statement as today, so it does not pay for a sort it never asked for. For paged calls the order becomes visible: REFSTR is text, so a reference ending in -10 sorts before one ending in -2. That is not numeric order, but it is fixed, which is what paging needs.

A sort name that matches no property, or matches a static or non-persistent one, throws an AlfaCoreException naming it. I considered ignoring it, as the filter does with unknown keys, but an ignored sort gives a list that looks correct and is in the wrong order. The old method passes no sorting, so it can never reach this exception.

For callers that need only the number, CountClassInstancesById runs SELECT COUNT(REFSTR) with the same filter text and returns the single value. Both queries must take their conditions from one place, otherwise the count and the pages could drift apart. So the filter assembly becomes BuildInstanceFilter, and it carries the AND 1 = 0 clause with it. The culture lookup and the column query become helpers for the same reason.

Inside the filter, the property lookup and the localized column test are now also needed by the sorting, so each gets one shared helper. The condition texts stay character for character the same. For field F and value Ab* with F_1031 present, both the present and the new lines give ( F_1031 LIKE 'Ab%' OR ( F_1031 IS NULL AND F LIKE 'Ab%' )), and an empty value still tests only the localized column for NULL. Non-string values still fail in the same cast.

For the slice I compare limit with the rows left after startIdx instead of adding first. In the example above, 10 - 5 leaves 5 rows, int.MaxValue is not below 5, endIdx stays 10 and rows 5 to 9 come back. offSet 3 with limit 4 still gives rows 3 to 6, and offSet 12 still gives none. Resetting a negative offSet to 0 is no longer needed, because only startIdx enters the calculation and it already starts at 0.

Tests should pin down that consecutive pages joined together equal the full sorted list, with many equal sort values among the rows, and that the returned total is the same for every page, including one past the end, and equals the count query. They should also cover a localized sort with some translations missing, a repeated sort property, an unknown one, and the large limit with an offset. Still to be checked is whether every supported database can order by the column types used for long texts; sorting by such a property may fail there, while filtering and plain paging do not depend on it.

@@ -4,7 +4,8 @@
  * and fall back to the database loaders, and creation reserves an ID, registers the instance with
  * the cache and the active transaction, and sets its mandate bit. The shared state is the
  * instanceTree cache, which single-reference operations lock, and guidRefMap, which maps GUID
- * strings to references. It also builds filtered, paged SQL reference queries, answers whether an
+ * strings to references. It also builds filtered, sorted and paged SQL reference queries, counts
+ * their matches, answers whether an
  * instance is referenced elsewhere, and produces the user tracking name stamped on new instances.
  */
 using QuanoLix;
@@ -19,6 +20,23 @@
 
 namespace AlfaCore
 {
+	/// <summary>
+	/// One sort level for AlfaModelSource.FindClassInstancesById. The property name is matched
+	/// case-insensitively.
+	/// </summary>
+	public class AlfaInstanceSort
+	{
+		public string PropertyName { get; }
+
+		public bool Descending { get; }
+
+		public AlfaInstanceSort(string aPropertyName, bool bDescending)
+		{
+			PropertyName = aPropertyName;
+			Descending = bDescending;
+		}
+	}
+
 	public partial class AlfaModelSource : IAlfaClassesService, IAlfaClassInstancesService, IAlfaTransactionsService, IAlfaDataSetService, IAlfaCultureService, IAlfaConditionExecutionService
 	{
 		/// <summary>
@@ -195,9 +213,50 @@
 		/// <summary>
 		/// Each dictionary in filter is one AND group of property conditions, and the groups are
 		/// ORed together. Matching REFSTR values are appended to refs after optional paging. An
-		/// unknown dataCulture is logged and falls back to LCID 1033.
+		/// unknown dataCulture is logged and falls back to LCID 1033. Paged results come in REFSTR
+		/// order, so that consecutive pages neither repeat nor skip a reference.
 		/// </summary>
 		public void GetClassInstancesById(AlfaClass aClass, AlfaRefArray refs, List<IDictionary<string, object>> filter, string dataCulture, int limit, int offSet)
+		{
+			FindClassInstancesById(aClass, refs, filter, null, dataCulture, limit, offSet);
+		}
+
+		/// <summary>
+		/// Filters and pages like GetClassInstancesById, but sorts by the given properties first,
+		/// the first entry being the most significant. The return value is the number of matches
+		/// before paging, so it is the same for every page. A sort property that the class does not
+		/// store throws.
+		/// </summary>
+		public int FindClassInstancesById(AlfaClass aClass, AlfaRefArray refs, List<IDictionary<string, object>> filter, List<AlfaInstanceSort> sorting, string dataCulture, int limit, int offSet)
+		{
+			int lcid = GetInstanceQueryLcid(dataCulture);
+			AlfaDataSet columns = GetInstanceQueryColumns(aClass);
+			string aSqlStr = "SELECT REFSTR FROM " + aClass.TechName + " WHERE 1 = 1 ";
+			aSqlStr += BuildInstanceFilter(aClass, filter, columns, lcid);
+			aSqlStr += BuildInstanceOrder(aClass, sorting, columns, lcid, limit > 0 || offSet > 0);
+			AlfaDataSet dataSet = GetDataSetSql(new AlfaNativeSql(aSqlStr));
+			if (AlfaDataSet.IsNullOrEmpty(dataSet))
+			{
+				return 0;
+			}
+			AddReferencePage(dataSet, refs, limit, offSet);
+			return dataSet.Count;
+		}
+
+		/// <summary>
+		/// Counts the instances that FindClassInstancesById would match with the same filter and
+		/// culture, without reading their references.
+		/// </summary>
+		public int CountClassInstancesById(AlfaClass aClass, List<IDictionary<string, object>> filter, string dataCulture)
+		{
+			int lcid = GetInstanceQueryLcid(dataCulture);
+			AlfaDataSet columns = GetInstanceQueryColumns(aClass);
+			string aSqlStr = "SELECT COUNT(REFSTR) FROM " + aClass.TechName + " WHERE 1 = 1 ";
+			aSqlStr += BuildInstanceFilter(aClass, filter, columns, lcid);
+			return GetDataSetSql(new AlfaNativeSql(aSqlStr))[0].GetInt(0);
+		}
+
+		private static int GetInstanceQueryLcid(string dataCulture)
 		{
 			int lcid = 1033;
 			try
@@ -209,13 +268,23 @@
 				LogHelper.WriteDebug(LogSubjects.Application, ex.Message, ex);
 				lcid = 1033;
 			}
+			return lcid;
+		}
+
+		private AlfaDataSet GetInstanceQueryColumns(AlfaClass aClass)
+		{
 			// This query returns no rows and is used only for its column list, which tells whether
 			// a localized column such as FIELD_1031 exists for the chosen culture.
 			AlfaNativeSql sql = new AlfaNativeSql("SELECT * FROM " + aClass.TechName + " WHERE 1 = 0");
-			AlfaDataSet dataSetSql = GetDataSetSql(sql);
-			string property = "REFSTR";
-			string aSqlStr = "SELECT " + property + " FROM " + aClass.TechName;
-			aSqlStr += " WHERE 1 = 1 ";
+			return GetDataSetSql(sql);
+		}
+
+		/// <summary>
+		/// Returns the filter as text to append to an existing WHERE clause, starting with AND, or
+		/// an empty string when there is nothing to filter by.
+		/// </summary>
+		private static string BuildInstanceFilter(AlfaClass aClass, List<IDictionary<string, object>> filter, AlfaDataSet columns, int lcid)
+		{
 			string text = "";
 			if (filter != null)
 			{
@@ -225,19 +294,12 @@
 					string str = "";
 					while (enumerator.MoveNext())
 					{
-						AlfaProperty alfaProperty = null;
-						// Keys are matched to property names case-insensitively; a key that names
-						// no property adds no condition.
-						for (int i = 0; i < aClass.GlobalProperties.Count; i++)
-						{
-							if (aClass.GlobalProperties[i].Name.ToUpper() == enumerator.Current.Key.ToUpper())
-							{
-								alfaProperty = aClass.GlobalProperties[i];
-								break;
-							}
-						}
+						// A key that names no property adds no condition.
+						AlfaProperty alfaProperty = FindInstanceQueryProperty(aClass, enumerator.Current.Key);
 						if (alfaProperty != null)
 						{
+							string field = aClass.DBFieldName(alfaProperty);
+							string localizedField = GetLocalizedField(field, columns, lcid);
 							// Values must be strings, because a non-string value makes this cast
 							// throw. A '*' becomes the SQL '%' wildcard, and single quotes are
 							// doubled.
@@ -255,17 +317,17 @@
 								// example, with culture de-DE (LCID 1031), field F and value Ab*,
 								// the result is ( F_1031 LIKE 'Ab%' OR ( F_1031 IS NULL AND F LIKE
 								// 'Ab%' )).
-								if (dataSetSql.Columns.Contains(aClass.DBFieldName(alfaProperty) + "_" + lcid.ToString()))
+								if (localizedField != null)
 								{
 									str += "( ";
-									str = str + aClass.DBFieldName(alfaProperty) + "_" + lcid.ToString() + " LIKE '" + value + "'";
+									str = str + localizedField + " LIKE '" + value + "'";
 									str += " OR ( ";
-									str = str + aClass.DBFieldName(alfaProperty) + "_" + lcid.ToString() + " IS NULL AND " + aClass.DBFieldName(alfaProperty) + " LIKE '" + value + "'";
+									str = str + localizedField + " IS NULL AND " + field + " LIKE '" + value + "'";
 									str += " )) ";
 								}
 								else
 								{
-									str = str + aClass.DBFieldName(alfaProperty) + " LIKE '" + value + "'";
+									str = str + field + " LIKE '" + value + "'";
 								}
 							}
 							else
@@ -276,14 +338,7 @@
 								{
 									str += " AND ";
 								}
-								if (dataSetSql.Columns.Contains(aClass.DBFieldName(alfaProperty) + "_" + lcid.ToString()))
-								{
-									str = str + aClass.DBFieldName(alfaProperty) + "_" + lcid.ToString() + " IS NULL ";
-								}
-								else
-								{
-									str = str + aClass.DBFieldName(alfaProperty) + " IS NULL ";
-								}
+								str = str + (localizedField ?? field) + " IS NULL ";
 							}
 						}
 					}
@@ -309,16 +364,83 @@
 			{
 				filterStr += " AND 1 = 0 ";
 			}
-			aSqlStr += filterStr;
-			AlfaNativeSql sql2 = new AlfaNativeSql(aSqlStr);
-			AlfaDataSet dataSetSql2 = GetDataSetSql(sql2);
-			if (AlfaDataSet.IsNullOrEmpty(dataSetSql2))
-			{
-				return;
-			}
-			// With 10 rows, offSet 3 and limit 4 give rows 3 to 6. offSet 8 and limit 5 give end
-			// 13, clamped to 10, so rows 8 and 9. An offSet of 12 clamps both bounds to 10, so no
-			// rows are returned.
+			return filterStr;
+		}
+
+		/// <summary>
+		/// Matches the name to the class's property names case-insensitively and returns null when
+		/// there is no such property.
+		/// </summary>
+		private static AlfaProperty FindInstanceQueryProperty(AlfaClass aClass, string aName)
+		{
+			for (int i = 0; i < aClass.GlobalProperties.Count; i++)
+			{
+				if (aClass.GlobalProperties[i].Name.ToUpper() == aName.ToUpper())
+				{
+					return aClass.GlobalProperties[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name of the field's column for the culture, such as FIELD_1031, or null when
+		/// the table has no such column.
+		/// </summary>
+		private static string GetLocalizedField(string field, AlfaDataSet columns, int lcid)
+		{
+			string localizedField = field + "_" + lcid.ToString();
+			return columns.Columns.Contains(localizedField) ? localizedField : null;
+		}
+
+		/// <summary>
+		/// REFSTR closes every order, so that rows with equal sort values keep a fixed sequence
+		/// from page to page. Without sorting and paging the result is an empty string.
+		/// </summary>
+		private static string BuildInstanceOrder(AlfaClass aClass, List<AlfaInstanceSort> sorting, AlfaDataSet columns, int lcid, bool bPaged)
+		{
+			HashSet<string> fields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<string> terms = new List<string>();
+			if (sorting != null)
+			{
+				foreach (AlfaInstanceSort sort in sorting)
+				{
+					AlfaProperty alfaProperty = FindInstanceQueryProperty(aClass, sort.PropertyName);
+					if (alfaProperty == null || alfaProperty.IsStatic || !alfaProperty.IsPersistent)
+					{
+						throw new AlfaCoreException(Tr.Translate("The instances cannot be sorted by the property:") + " " + sort.PropertyName);
+					}
+					string field = aClass.DBFieldName(alfaProperty);
+					string localizedField = GetLocalizedField(field, columns, lcid);
+					// As in the filter, the base column stands in for a missing localized text.
+					if (localizedField != null)
+					{
+						field = "COALESCE(" + localizedField + ", " + field + ")";
+					}
+					// A repeated field cannot change the order, and some databases reject it.
+					if (fields.Add(field))
+					{
+						terms.Add(sort.Descending ? field + " DESC" : field);
+					}
+				}
+			}
+			if (terms.Count == 0 && !bPaged)
+			{
+				return "";
+			}
+			if (fields.Add("REFSTR"))
+			{
+				terms.Add("REFSTR");
+			}
+			return " ORDER BY " + string.Join(", ", terms);
+		}
+
+		private static void AddReferencePage(AlfaDataSet dataSetSql2, AlfaRefArray refs, int limit, int offSet)
+		{
+			string property = "REFSTR";
+			// With 10 rows, offSet 3 and limit 4 give rows 3 to 6. offSet 8 and limit 5 give only
+			// the two rows left, 8 and 9. An offSet of 12 sets both bounds to 10, so no rows are
+			// returned.
 			if (limit > 0 || offSet > 0)
 			{
 				int startIdx = 0;
@@ -326,22 +448,16 @@
 				{
 					startIdx = offSet;
 				}
-				else
-				{
-					offSet = 0;
-				}
 				if (startIdx > dataSetSql2.Count)
 				{
 					startIdx = dataSetSql2.Count;
 				}
 				int endIdx = dataSetSql2.Count;
-				if (limit > 0)
-				{
-					endIdx = limit + offSet;
-				}
-				if (endIdx > dataSetSql2.Count)
-				{
-					endIdx = dataSetSql2.Count;
+				// The limit is compared with the rows left after startIdx, because adding a very
+				// large limit to the offset would overflow.
+				if (limit > 0 && limit < endIdx - startIdx)
+				{
+					endIdx = startIdx + limit;
 				}
 				if (startIdx <= endIdx)
 				{
